Maintenance System always costs its owner the full configured downtime, whether the hull is at 75 percent or nearly gone, so an early repair is a poor bargain. Downtime should depend on how much hull was missing: half the configured duration at the 75 percent limit, rising evenly to all of it on an empty hull. Each ability definition should be able to choose that lower share, and existing definitions must keep compiling as they are. AI ships should follow suit, keeping less distance from enemies for shorter repairs and giving no score while the hull is above the limit.

The ability trades a full repair for a period of helplessness. Today that period is flat: CommonActivate restores the hull by the difference between AbsoluteMax and Current, then computes effectiveDuration as Duration minus EstimatedLatency and hands it to State_Disable. Nothing in that calculation looks at how large the repair was. A ship that gets a quarter of its hull back pays exactly what a ship on its last few points pays.

That makes waiting the better play almost every time. The existing definition in the ability manager uses a duration of 5, so a repair at the 75 percent limit costs 5 before latency for a quarter of the hull, while the same 5 buys nearly everything on a wreck. I want the price to follow the benefit without making the worst case any harsher than it is now. Duration therefore stays the ceiling, and only lighter repairs get cheaper.

The shape I choose is linear. Severity is zero at HullRatioThreshold and one on an empty hull, and the share of Duration runs from a lower bound up to one along it. With a lower bound of 0.5, a hull ratio of 0.75 gives severity 0 and a downtime of 2.5 where it is 5 today. A ratio of 0.3 gives severity 0.6, a share of 0.8 and a downtime of 4, again against 5 today. An empty hull still gives 5. All of these are before the latency is taken off.

I considered making downtime directly proportional to the missing hull with no lower bound. At the limit that would cost a quarter of Duration, 1.25 for the current definition, which starts to look like a free heal on a cooldown of 2. A floor keeps every use a real commitment. It also gives one number to tune, and setting it to 1 restores the flat price for any definition that wants it.

That floor belongs to the ability instance rather than being only a constant, because Duration is already set per definition and the two only make sense together. I add it as a trailing optional parameter on both constructors, so the current definition, which passes nothing after its duration, still compiles and picks up the default of one half. Any subclass that goes through the protected constructor keeps compiling for the same reason. The extra argument does not make the two overloads ambiguous, since the protected one needs a global cooldown and an id ahead of the duration.

Clone has to carry the new value as well. It builds the copy through the long constructor, and with an optional parameter a forgotten argument would compile quietly and reset every clone to the default. A definition with a custom floor would then behave differently from its copies, which is the kind of mistake nobody notices until balance feels wrong. So Clone passes MinimumDurationRatio explicitly.

Order matters inside CommonActivate. EffectStatistic is what fills the hull, so reading CurrentRatio after it would presumably see a full hull, clamp severity to zero and charge the minimum for every repair. I read the ratio and settle the downtime before that call and leave a comment saying why, because the two statements look harmless to swap. The latency subtraction then works on the scaled value just as it does on Duration now.

The clamp on severity covers ratios outside the expected range. The local path should normally arrive at or below the limit, but CommonActivate also serves the remote path, where the local idea of the owner's hull may lag or lead a little. A ratio of 0.8 there simply gives the minimum share instead of something below it, and a negative ratio, should one ever occur, cannot exceed Duration.

That remote path deserves a check of its own. Each machine now derives the downtime from its own view of the owner's hull, so a small disagreement becomes a small difference in when the disable ends. With a duration of 5 and the default floor, a ratio error of 0.01 shifts it by about 0.03, which is tolerable. The worse case would be a synchronised hull value arriving already repaired ahead of the activation, since the remote copy would then use the minimum. I expect activation to be handled first, but it still has to be confirmed against the networking code. Sending the downtime along would avoid the question, at the price of a protocol change that I do not want for this.

The AI needs the same view of the cost. It currently queries for enemies within a fixed 1250 regardless of damage, which was reasonable while every repair meant the same helplessness. I scale that radius by the same share as the downtime: 1250 on an empty hull, 1000 at a ratio of 0.3 and 625 at the limit. Deriving both from one helper means a definition with a floor of 1 also gets the fixed radius back, so the two cannot drift apart.

The AI method also never consults the limit. It goes straight to the enemy query, so a ship at 90 percent hull with nobody near can still give the repair a score, although the ability is allowed only at or below 75 percent. Since the downtime scale has no meaning above that point, I return zero there before running the query. Returning first also means that this call puts nothing into the hit list that would need clearing. The comparison is strictly greater, so a ratio of exactly 0.75 still goes on to be scored.

Tests should pin the downtime at ratios 0.75, 0.3 and 0 with zero latency, expecting 2.5, 4 and 5 for a duration of 5. They should also check that a floor of 1 gives 5 at all three, and that a clone keeps a non-default floor. For the AI, a ratio of 0.9 must score zero with no enemies around, and at 0.75 an enemy at about 900 should no longer veto the repair, while the same enemy must still veto it when the hull is nearly empty.

@@ -1,9 +1,11 @@
 /*
  * Provides an emergency repair that is allowed only when hull is at or below 75 percent.
  * Activation restores hull to its absolute maximum and, in return, disables the owner and applies
- * a hard effect for the latency-adjusted duration, shown by a particle emitter of crosses. Local
- * and remote activation share one routine, and only the local path also calls the base Activate.
- * AI ships score the ability by missing hull, and only when no enemy is within a set radius.
+ * a hard effect for a latency-adjusted downtime, shown by a particle emitter of crosses. The
+ * downtime grows with the hull that was missing, from a set share of Duration at the threshold up
+ * to all of it on an empty hull. Local and remote activation share one routine, and only the
+ * local path also calls the base Activate. AI ships score the ability by missing hull, only at or
+ * below the threshold, and only when no enemy is within a radius that grows with the downtime.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -26,23 +28,35 @@
     {
         //constants
         public const float HullRatioThreshold = 0.75f;
+        // Share of Duration that a repair right at the threshold costs unless a definition
+        // chooses its own.
+        public const float DefaultMinimumDurationRatio = 0.5f;
+        // Distance within which an enemy keeps the AI from a repair that costs all of Duration.
+        private const float FullDowntimeSafeRadius = 1250.0f;
 
         //fields
+        // Downtime for a repair from an empty hull, the longest that the ability can cost.
         public float Duration;
+        // Share of Duration that the lightest repair costs. At 1.0 every repair costs the same.
+        public float MinimumDurationRatio;
 
         //constructor
         public MaintenanceSystem(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float duration) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
+            float duration, float minimumDurationRatio = DefaultMinimumDurationRatio)
+            : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Duration = duration;
+            MinimumDurationRatio = minimumDurationRatio;
         }
         protected MaintenanceSystem(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float globalCooldown, ushort id, float duration)
+            float globalCooldown, ushort id, float duration,
+            float minimumDurationRatio = DefaultMinimumDurationRatio)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Duration = duration;
+            MinimumDurationRatio = minimumDurationRatio;
         }
 
         //behavior
@@ -74,10 +88,13 @@
             Entity owner = ClientManager.EByID[OwnerUID];
 
             //logic
+            // The downtime depends on the damage, so it must be read before the repair fills
+            // the hull.
+            float downtime = Duration * GetDowntimeRatio(owner.Statistics.Hull.CurrentRatio);
             owner.EffectStatistic(StatType.Hull, owner.Statistics.Hull.AbsoluteMax - owner.Statistics.Hull.Current, OwnerUID, false);
             // Both self-debuffs are shortened by the estimated latency, so they end when the
             // remote copies do.
-            float effectiveDuration = Duration - EstimatedLatency;
+            float effectiveDuration = downtime - EstimatedLatency;
             BuffManager.State_Disable.Apply(OwnerUID, OwnerUID, effectiveDuration, 0.0f, 0.0f);
             BuffManager.F_Hard.Apply(OwnerUID, OwnerUID, effectiveDuration, 0.0f, 0.0f);
 
@@ -90,10 +107,29 @@
                 TempEmitterDataManager.PowerUp, PowerUps.PowerUp.InteractableTint, owner, owner.BoundingSphere.Radius * MathUtil.SqrtTwo, MathUtil.OneOverRootTwo);
             temp.Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations["cross"];
         }
+        private static float GetDamageSeverity(float hullRatio)
+        {
+            // 0 at the activation threshold, 1 on an empty hull. The clamp covers a remote copy
+            // whose hull value is slightly off from the one the owner activated with.
+            return MathHelper.Clamp((HullRatioThreshold - hullRatio) / HullRatioThreshold, 0.0f, 1.0f);
+        }
+        private float GetDowntimeRatio(float hullRatio)
+        {
+            // Share of Duration that a repair from the given hull ratio costs.
+            return MathHelper.Lerp(MinimumDurationRatio, 1.0f, GetDamageSeverity(hullRatio));
+        }
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
+            // Above the threshold the ability cannot be activated, so it earns no score.
+            float hullRatio = ai.Statistics.Hull.CurrentRatio;
+            if (hullRatio > HullRatioThreshold)
+                return 0.0f;
+
             //update logic
-            ClientManager.GetEnemyCircleCollisions(this, ai.Position2D, 1250.0f, true, true);
+            // A shorter downtime leaves enemies less time to close in, so the radius shrinks
+            // by the same share.
+            float safeRadius = FullDowntimeSafeRadius * GetDowntimeRatio(hullRatio);
+            ClientManager.GetEnemyCircleCollisions(this, ai.Position2D, safeRadius, true, true);
 
             //prioritization
             if (HitEnemyEntityUIDs.Count == 0)
@@ -108,7 +144,8 @@
         }
         public override Ability Clone()
         {
-            return new MaintenanceSystem(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration);
+            return new MaintenanceSystem(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration,
+                MinimumDurationRatio);
         }
     }
 }
